Building gains results from recorded entries is left entirely to each caller. To get an ApplicationResultItem from a set of ApplicationEntry values, an activation count from AdaptiveWorkloadOptimizationEntry markers, or a power-switch result from a PowerChargeModeEntry, every caller copies fields by hand. It is easy to leave ApplicationEntries null, or to keep a null entry in the list, and either one breaks the string conversion.

Each of these three result types should offer a simple way to be built directly from its matching entries, with a given creation time. The stored format and the text output must stay as they are.

Each result type here is a plain data holder with public settable properties. The ApplicationEntries comment says the list has no initializer, so it stays null until something assigns it. It also says the custom property builder needs the list to be non-null. AdaptiveWorkloadOptimizationResultItem only holds ActivatedCount, and its comment says it pairs with the field-less AdaptiveWorkloadOptimizationEntry. PowerSwitchedResultItem holds the same FromMode/ToMode string pair as PowerChargeModeEntry. The types line up with the entry types, but nothing connects them, so each caller has to do the mapping itself.

That mapping is where mistakes happen. A caller that creates an ApplicationResultItem and forgets the list gets a null, and the string conversion fails on it. A caller that passes a list with a null entry in it probably fails later, when the builder reads that entry's fields. The activation count is just the number of marker entries, and the switch result is just two copied strings. Neither is hard, but each is repeated wherever a result is produced.

I want to add static factory methods on the three result types, not constructors. A constructor with parameters would remove the implicit public parameterless constructor. Existing code relies on that constructor: the text-form test builds an ApplicationResultItem with an object initializer and expects "Number of ApplicationEntries: 1" followed by the invariant-culture creation time. I could add an explicit parameterless constructor as well, but a static method avoids touching construction at all. It also keeps DataContract deserialization and the reflection-based PropertyBuilder output as they are. A static method is not a property, so the generic builder should not pick it up, though that depends on how PropertyBuilder reflects and is worth checking once. ApplicationResultItem and AdaptiveWorkloadOptimizationResultItem each get a FromEntries method. PowerSwitchedResultItem gets a FromEntry method for its single entry.

Each factory takes the creation time as a parameter. The entries probably carry their own timestamps, but the result's CreationTime marks when the result is made, not when an entry happened. Inventing a rule such as "latest entry wins" would be a policy choice this type should not make.

On nulls, each factory throws ArgumentNullException for a null collection or entry argument. Null elements inside a collection are skipped, not counted. For ApplicationResultItem this means the copied list never holds a null, which the builder needs. For the activation count, a null element is not an activation. The list is copied with Where and ToList, so later changes to the caller's source do not reach the result. Counting uses Count with a predicate. Both need System.Linq, so I add that import next to the other System usings.

Examples. Today, take two ApplicationEntry values with a null in between, put into a list and assigned by hand. The item reports three entries, and the conversion probably throws when it reaches index 1. With FromEntries on the same three-element input, ApplicationEntries holds two entries, and the text reports "Number of ApplicationEntries: 2". For three AdaptiveWorkloadOptimizationEntry markers plus a null, FromEntries gives ActivatedCount = 3 and the given creation time. A PowerChargeModeEntry with FromMode "AC" and ToMode "DC" gives a PowerSwitchedResultItem with the same two strings.

AdaptiveWorkloadOptimizationEntry and PowerChargeModeEntry are probably in the Entry namespace already imported for ApplicationEntry, but that still has to be checked when compiling. The ApplicationEntries comment stays true, since the property still has no initializer. I extend it to say the factory always assigns a list. No DataMember names, contract names, or type converters change, so saved data and the string output stay the same.

Tests should check several things. FromEntries on ApplicationResultItem should skip nulls, copy the list, and give text matching the hand-built form, and it should throw for a null argument. The activation count should equal the number of non-null markers, including zero for an empty sequence. FromEntry should copy both mode strings and the creation time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torritix.Enterprise.Client.Framework.Contract.Gains.Entry;
 
@@ -39,10 +40,28 @@
 {
     /// <summary>
     /// There is no initializer, so this is null until it is assigned or deserialized; the custom
-    /// property builder needs it to be non-null.
+    /// property builder needs it to be non-null. FromEntries always assigns a list.
     /// </summary>
     [DataMember(Name = "ApplicationEntries")]
     public List<ApplicationEntry> ApplicationEntries { get; set; }
+
+    /// <summary>
+    /// Builds a result from a set of entries. The entries are copied into a new list and null
+    /// entries are skipped, so the result is safe to pass to the custom property builder.
+    /// </summary>
+    public static ApplicationResultItem FromEntries(IEnumerable<ApplicationEntry> entries, DateTime creationTime)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        return new ApplicationResultItem
+        {
+            CreationTime = creationTime,
+            ApplicationEntries = entries.Where(entry => entry != null).ToList()
+        };
+    }
 }
 
 /// <summary>
@@ -144,6 +163,23 @@
     /// </summary>
     [DataMember(Name = "ActivatedCount")]
     public int ActivatedCount { get; set; }
+
+    /// <summary>
+    /// Builds a result whose ActivatedCount is the number of non-null entries.
+    /// </summary>
+    public static AdaptiveWorkloadOptimizationResultItem FromEntries(IEnumerable<AdaptiveWorkloadOptimizationEntry> entries, DateTime creationTime)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        return new AdaptiveWorkloadOptimizationResultItem
+        {
+            CreationTime = creationTime,
+            ActivatedCount = entries.Count(entry => entry != null)
+        };
+    }
 }
 
 [DataContract(Name = "NetworkResultItem")]
@@ -197,4 +233,22 @@
 
     [DataMember(Name = "ToMode")]
     public string ToMode { get; set; }
-}
+
+    /// <summary>
+    /// Builds a result that copies the FromMode/ToMode pair of the given entry.
+    /// </summary>
+    public static PowerSwitchedResultItem FromEntry(PowerChargeModeEntry entry, DateTime creationTime)
+    {
+        if (entry == null)
+        {
+            throw new ArgumentNullException(nameof(entry));
+        }
+
+        return new PowerSwitchedResultItem
+        {
+            CreationTime = creationTime,
+            FromMode = entry.FromMode,
+            ToMode = entry.ToMode
+        };
+    }
+}
